Every global event makes the save manager write the board to disk twice: once when the event starts and once when it finishes. There is no way to turn either save off. Tests, tools and debugging sessions that only want to drive events therefore still touch the save file and pull in inventory synchronisation. A game mode that wants a single save per event cannot get one either. Both automatic saves should be switchable at runtime, separately or together. The default stays as it is today, and explicit saves and resets keep working unchanged.

Right now `Start` subscribes `HandleOnGlobalEventStarted` and `HandleOnGlobalEventFinished` to the global event hooks. Each handler calls `SaveBoardInfo` unconditionally. That method synchronises equipment through `InventoyPanelController.instance` and stores `BoardInfo.currentBoard` itself in the slot for `Board.Instance.boardNum`. It then calls `UpdateBoardStatus` and has `SerializationController` write the whole list to the binary file. So every event costs two full writes, and nobody can opt out.

This matters most where events are driven outside the normal game flow. The test suites reach the singleton through `Instance`. Because the getter creates a live manager on first use, any test that fires an event also triggers a real save. That save probably also needs the inventory panel to exist. Some designers may also want only the end-of-event snapshot, and today they have no way to say so.

I want two public switches, `saveOnEventStarted` and `saveOnEventFinished`, both defaulting to `true`. Each handler returns early when its switch is off. Public fields fit the rest of the class, which already exposes `boardInfo` and `eventsResolved` as plain public fields. They also show in the inspector when the manager is placed in a scene. On top of the fields I add one convenience method, `SetAutoSave(bool)`, which sets both switches at once. Turning off all autosaving is the common case for tests, and one call reads better there than two assignments.

One alternative is to unsubscribe from the events when autosave is turned off, and subscribe again when it is turned on. That scatters subscription logic outside `Start` and `OnDestroy`. It also risks double subscriptions if the switch is flipped twice. Keeping the subscriptions fixed and checking a flag inside the handlers is simpler, and it can be toggled any number of times.

The switches deliberately do not affect the explicit paths. Direct calls to `SaveBoardInfo` still save, as the main menu does. `SaveDefaultBoardInfo` still resets a slot and writes the file, which is what the battle controller and end-of-map panel rely on when a level is beaten. Only the automatic saves around events are gated. The doc comment on `SaveBoardInfo` should say it also runs automatically around events unless turned off. The comment in `Start`, which says the board is saved at both the start and end of every event, must be reworded, because that is no longer always true. Nothing about the stored format changes. The serialized data is still only the `boardInfo` list, and the new flags are never written to the file.

Consider an event with defaults. It starts and finishes, and `SaveBoardInfo` runs twice under both the present and the new code. Now set `saveOnEventStarted = false` and fire the same event. Today that setting does not exist and there are still two writes. With the change there is exactly one write, from the finish handler. After `SetAutoSave(false)`, both handlers return immediately. No equipment sync happens, no slot is replaced and the file is not rewritten. After `SetAutoSave(true)` the original behaviour is back.

On edge cases, the flags live on the component. `Start` subscribes each component's handlers regardless of whether `Awake` made it the singleton. Callers should therefore set the flags through `SerializationInfoManager.Instance`, which is what every existing caller already uses. If a switch is flipped between the start and the finish of an event, the finish handler reads the current value. The result is simply one save or none, with no half-written state. The flags are not persisted, so a new session always starts with both automatic saves enabled.

A test should pin down a few things. With defaults, an event leads to a save exactly as before. With `SetAutoSave(false)`, firing the global start and finish events leaves `boardInfo[0].hasSave` false and does not call into the inventory panel. Turning only one switch off should produce exactly one save per event. The test should also confirm that `SaveDefaultBoardInfo` still writes while autosave is disabled. How the tests raise the global events still has to be checked against the `Event` class, which probably offers a way to fire the static hooks.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public List<BoardInfo> boardInfo;
 	public bool[,] eventsResolved;
+
+	/// <summary>
+	/// When false, the board is not saved automatically at the start of an event.
+	/// Explicit calls to SaveBoardInfo still save.
+	/// </summary>
+	public bool saveOnEventStarted = true;
+	/// <summary>
+	/// When false, the board is not saved automatically at the end of an event.
+	/// Explicit calls to SaveBoardInfo still save.
+	/// </summary>
+	public bool saveOnEventFinished = true;
 
 	/// <summary>
 	/// Created on first use. AddComponent runs Awake immediately, which sets instance before the
@@ -68,23 +79,35 @@
 	
 	void Start()
 	{
-		// The board is saved at both the start and the end of every event.
+		// By default the board is saved at both the start and the end of every event.
+		// saveOnEventStarted and saveOnEventFinished switch either save off at runtime.
 		Event.OnGlobalEventStarted += HandleOnGlobalEventStarted;
 		Event.OnGlobalEventFinished += HandleOnGlobalEventFinished;
 	}
 	
 	void HandleOnGlobalEventStarted(Event obj)
 	{
+		if (!saveOnEventStarted)
+		{
+			return;
+		}
+
 		SaveBoardInfo();
 	}
 	
 	void HandleOnGlobalEventFinished(Event obj)
 	{
+		if (!saveOnEventFinished)
+		{
+			return;
+		}
+
 		SaveBoardInfo();
 	}
 
 	/// <summary>
 	/// This method is saving the current board info.
+	/// It also runs automatically at the start and end of every event unless the matching option is turned off.
 	/// </summary>
 	public void SaveBoardInfo()
 	{
@@ -111,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// Turns both automatic event saves on or off at once. Explicit calls to
+	/// SaveBoardInfo and SaveDefaultBoardInfo are not affected.
+	/// </summary>
+	/// <param name="enabled">Whether the board is saved around events.</param>
+	public void SetAutoSave(bool enabled)
+	{
+		saveOnEventStarted = enabled;
+		saveOnEventFinished = enabled;
+	}
+
+	/// <summary>
 	/// This method is loading the save data from the binary file.
 	/// </summary>
 	public void LoadBoardInfo()
